Smooth drawing of shell section results exists twice in ShellSectionMeshRenderer: once for element-based results and once for vertex-based ones, each with its own curve and mesh code. The two variants differ only in which value each polyline point gets, yet the whole walk along the polyline is repeated, and the averaging rule itself sits in both the element curve and the element mesh. Any adjustment to smooth drawing has to be made several times and can drift apart. Have a single smooth drawing path serve both bases, with rendered curves, meshes, colours and the existing error unchanged.

The smooth branches in Render split on BaseMeshObject. Element goes to DrawSmoothCurveElementBased and DrawSmoothMeshElementBased, Vertex goes to DrawSmoothCurveVertexBased and DrawSmoothMeshVertexBased. Around those calls the two branches do the same things: wrap the curve in a list, add it to RenderedCurves, and add a mesh in the positive and negative colours when DisplayMesh is set. The choice of base therefore costs a duplicated branch and a duplicated pair of drawing methods.

What actually differs is small. The element methods start from values[0], take 0.5 * (values[i] + values[i - 1]) at each interior point, and finish with values[poly.PointCount - 2]. The vertex curve takes values[i] in its loop. In both curve loops the normal at an interior point is the unitized sum of the two neighbouring segment normals, and the call to DrawNextPoint has the same arguments in the same order.

The awkward part is that the averaging rule is not stated once even within the element variant. It appears in the curve method and again in the mesh method, and the two must agree or the outline no longer follows the edge of the filled area. Nothing enforces that. Someone who changes how an interior value is weighted and misses one of them gets a curve that separates from its mesh, with no exception to point at the cause.

My approach is to treat the element case as a conversion rather than as a drawing mode. Per-segment values become per-point values first, and from there the per-point methods do everything. The converter, AverageAtPoints, holds the three rules the element methods have today: first segment value at the start, mean of the neighbours in between, last segment value at the end. Render calls it only for Element and passes val straight through for Vertex.

The other direction would be to keep the element methods and give them a flag, or a function that fetches the value at a point. I prefer not to. A flag would leave the base decision inside the loop and again at the end of each method, in both the curve and the mesh. The vertex methods already accept the more general input, one number per point, so they can serve both cases without learning anything about where the numbers come from. That also keeps the body of the surviving mesh method untouched.

Since the survivors no longer belong to vertex results only, their old names would mislead, so they become DrawSmoothCurve and DrawSmoothMesh. They are private, so no caller can depend on the old names. The callers I know of build the renderer, call Render and then read RenderedMeshes and RenderedCurves, and all of that keeps its shape and types.

To check the values, I take a polyline with three points, segment values 2 and 4, and a final scale of 1. Today the element curve offsets the first point by values[0], which is 2, the middle one by 0.5 * (4 + 2), which is 3, and the last one by values[1], which is 4. With the conversion in front, the list is 2, 3, 4 and the per-point curve uses those entries as they are. The interior expression is the same, with its operands in the same order, so I expect no rounding difference either.

A sign change is the more delicate case, because the drawing also depends on the previous value. With segment values 2 and -4, the middle point gets 0.5 * (-4 + 2), which is -1. Today the element curve hands DrawNextPoint an old value of 2 and a new value of -1, with the first two polyline points as base points. After the conversion the list is 2, -1, -4, and the call for the middle point receives exactly the same pair and the same base points. Any crossing point inserted there therefore lands in the same place.

A polyline with two points has no interior points, so the loop does not run. With a single segment value of 5, today both ends take 5, the start through values[0] and the end through values[poly.PointCount - 2], which is index 0 again. The converter gives 5 and 5, one entry for each point. A polyline with a single point is not something the element methods can draw today, since the last index becomes -1, and the converter fails on that same index instead of quietly producing something.

I pass the point count to the converter rather than deriving it from the number of values. The present element code takes its bounds from poly.PointCount, so an extra trailing entry in the values is simply never read. If the converter used the length of the list, such an entry would shift the final value and change what is drawn. Tying it to the polyline keeps today's behaviour for that input and guarantees the list has the length the per-point methods expect.

The condition in Render needs some care. It must not shrink to a plain check of DisplaySmooth, because a base that is neither Element nor Vertex currently matches neither smooth branch and falls past them. Naming both bases in the merged condition leaves that route as it is, and the stepwise branch, which requires DisplaySmooth to be off, is unaffected. The conversion happens once per component and its result feeds both the curve and the mesh, so those two can no longer disagree about the value at a point.

Some comments have to move or change with the code. The opening description speaks of three drawing pairs, which becomes two, with averaging as a preliminary step for element values. The remarks on why the unitized normal leans toward neither segment, and why the previous value is passed along, live only in the element curve, so I carry them to the surviving loop. The note that the mesh is seeded with the first offset and base pair moves to the mesh summary for the same reason, and the curve summary can no longer describe itself by comparison with an element-based sibling.

The equivalence rests on the per-point methods finishing the way the element ones do: the last value together with the normal of the final segment, and for the mesh the same closing steps of computing normals and compacting. The per-point mesh probably matches in all of this, but it still has to be checked line by line against the element mesh before the latter goes, since that is the one place where a silent difference could slip through.

A test should render the same polyline twice, once as Element with segment values 2 and -4 and once as Vertex with point values 2, -1 and -4, and require equal curves, mesh vertices, faces and colours. A two-point polyline with one segment value belongs beside it, because it exercises the converter without its loop. I would also pin the interior average with values 2 and 4, and assert that smoothing with an unsupported base still throws. Between them, these cover the conversion, the shared drawing and the one branch condition that changes.

@@ -2,9 +2,9 @@
  * Turns shell-section result values along each section polyline into offset curves and, when
  * requested, filled meshes, where each point's distance from the polyline is its scaled value
  * along a normal. Render walks every displayed result, every polyline and every component of that
- * result. For each it picks one of three drawing pairs: stepwise (one constant band per segment),
- * smooth element-based (segment values averaged at interior points) or smooth vertex-based (one
- * value per point). The smooth pairs share DrawNextPoint and DrawNextEdge, which insert a point on
+ * result. For each it picks one of two drawing pairs: stepwise (one constant band per segment) or
+ * smooth (one value per point, where element-based values are first averaged at interior points).
+ * The smooth pair relies on DrawNextPoint and DrawNextEdge, which insert a point on
  * the polyline wherever the value changes sign. Output collects in RenderedCurves and
  * RenderedMeshes, which each Render call replaces.
  */
@@ -93,27 +93,22 @@
             // Offset length per unit of value; a scale of 2 with a conversion of 1 draws a value
             // of 0.5 at distance 1 from the polyline.
             double conversionFinal = rendererInfo.ScaleResults[id] * conversion;
-            if (rendererInfo.DisplaySmooth && rendererInfo.BaseMeshObject == ShellSectionBaseObject.Element)
+            if (rendererInfo.DisplaySmooth
+              && (rendererInfo.BaseMeshObject == ShellSectionBaseObject.Element
+                || rendererInfo.BaseMeshObject == ShellSectionBaseObject.Vertex))
             {
-              var c = DrawSmoothCurveElementBased(poly, normals, val, conversionFinal);
+              // Both bases are drawn from one value per point; only element results, which hold one
+              // value per segment, have to be converted first.
+              var pointVal = rendererInfo.BaseMeshObject == ShellSectionBaseObject.Element
+                ? AverageAtPoints(val, poly.PointCount)
+                : val;
+              var c = DrawSmoothCurve(poly, normals, pointVal, conversionFinal);
               // The single smooth curve is wrapped in a list so that RenderedCurves holds lists in
               // every mode.
               RenderedCurves.Add(new List<PolyLine3> { c });
               if (rendererInfo.DisplayMesh)
               {
-                var m = DrawSmoothMeshElementBased(poly, normals, val, conversionFinal,
-                  rendererInfo.ColorPos[id],
-                  rendererInfo.ColorNeg[id]);
-                RenderedMeshes.Add(m);
-              }
-            }
-            else if (rendererInfo.DisplaySmooth && rendererInfo.BaseMeshObject == ShellSectionBaseObject.Vertex)
-            {
-              var c = DrawSmoothCurveVertexBased(poly, normals, val, conversionFinal);
-              RenderedCurves.Add(new List<PolyLine3> { c });
-              if (rendererInfo.DisplayMesh)
-              {
-                var m = DrawSmoothMeshVertexBased(poly, normals, val, conversionFinal,
+                var m = DrawSmoothMesh(poly, normals, pointVal, conversionFinal,
                   rendererInfo.ColorPos[id],
                   rendererInfo.ColorNeg[id]);
                 RenderedMeshes.Add(m);
@@ -247,94 +242,20 @@
     }
 
     /// <summary>
-    /// Draws one continuous polyline from per-segment values. The end points use their own
-    /// segment's value and normal. Each interior point takes the mean of its two adjacent segment
-    /// values, so segment values 2 and 4 give 3 at the shared point.
-    /// </summary>
-    private PolyLine3 DrawSmoothCurveElementBased(
-      PolyLine3 poly,
-      IList<Vector3> normals,
-      IList<double> values,
-      double scale)
-    {
-      PolyLine3 curve = new PolyLine3();
-      Point3 basePoint = poly.Points.First();
-      double oldValue, value = values[0];
-      Vector3 normal = normals[0];
-      Point3 endPoint = basePoint + scale * value * normal;
-      curve.Add(endPoint);
-
-      for (int i = 1; i < poly.PointCount-1; ++i)
-      {
-        basePoint = poly[i];
-        // The unitized sum of the two segment normals points between them, so an interior offset
-        // leans toward neither segment.
-        normal = (normals[i] + normals[i - 1]).Unitized;
-        oldValue = value;
-        value = 0.5 * (values[i] + values[i - 1]);
-        endPoint = basePoint + scale * value * normal;
-        Point3 oldBasePoint = poly[i - 1];
-        // The previous value is passed along so DrawNextPoint can add a zero crossing between the
-        // two points.
-        DrawNextPoint(ref curve, oldValue, value, oldBasePoint, basePoint, endPoint);
-      }
-      basePoint = poly.Points.Last();
-      oldValue = value;
-      value = values[poly.PointCount - 2];
-      normal = normals[poly.PointCount - 2];
-      endPoint = basePoint + scale * value * normal;
-      Point3 opb = poly[poly.PointCount-2];
-      DrawNextPoint(ref curve, oldValue, value, opb, basePoint, endPoint);
-      return curve;
-    }
-
-    /// <summary>
-    /// Filled version of DrawSmoothCurveElementBased with the same values and offsets. The mesh is
-    /// seeded with the first (offset, base) pair, because DrawNextEdge expects the last two
-    /// vertices to be the previous pair.
-    /// </summary>
-    private Mesh3 DrawSmoothMeshElementBased(
-      PolyLine3 poly,
-      IList<Vector3> normals,
-      IList<double> values,
-      double scale,
-      Color colorPositive, Color colorNegative)
-    {
-      Mesh3 mesh = new Mesh3();
-      Point3 basePoint = poly.Points.First();
-      double oldValue, value = values[0];
-      Vector3 normal = normals[0];
-      Point3 endPoint = basePoint + scale * value * normal;
-      mesh.AddVertex(endPoint);
-      mesh.AddVertex(basePoint);
-      Color col = value > 0 ? colorPositive : colorNegative;
-      mesh.AddVertexColor(col);
-      mesh.AddVertexColor(col);
-
-      for (int i = 1; i < poly.PointCount - 1; ++i)
-      {
-        basePoint = poly[i];
-        normal = (normals[i] + normals[i - 1]).Unitized;
-        oldValue = value;
-        value = 0.5 * (values[i] + values[i - 1]);
-        endPoint = basePoint + scale * value * normal;
-        Point3 oldBasePoint = poly[i - 1];
-        DrawNextEdge(ref mesh, oldValue, value, oldBasePoint, basePoint, endPoint, colorPositive, colorNegative);
-      }
-      basePoint = poly.Points.Last();
-      oldValue = value;
-      value = values[poly.PointCount - 2];
-      normal = normals[poly.PointCount - 2];
-      endPoint = basePoint + scale * value * normal;
-      Point3 opb = poly[poly.PointCount - 2];
-      DrawNextEdge(ref mesh, oldValue, value, opb, basePoint, endPoint, colorPositive, colorNegative);
-      if (mesh.Vertices.Count > 0)
-      {
-        mesh.ComputeNormals();
-        mesh.Compact();
-      }
-
-      return mesh;
+    /// Turns per-segment values into one value per point. The first and last points take the value
+    /// of their only segment. Each interior point takes the mean of its two adjacent segment
+    /// values, so segment values 2 and 4 give 2, 3 and 4.
+    /// </summary>
+    private List<double> AverageAtPoints(IList<double> values, int pointCount)
+    {
+      List<double> pointValues = new List<double> { values[0] };
+      for (int i = 1; i < pointCount - 1; ++i)
+      {
+        pointValues.Add(0.5 * (values[i] + values[i - 1]));
+      }
+      // The last point belongs only to the final segment, whose index is pointCount - 2.
+      pointValues.Add(values[pointCount - 2]);
+      return pointValues;
     }
 
     /// <summary>
@@ -413,11 +334,11 @@
     }
 
     /// <summary>
-    /// Same as the element-based curve, but with one value per point used without averaging. values
-    /// needs PointCount entries, while normals still has one per segment and is averaged at
-    /// interior points.
-    /// </summary>
-    private PolyLine3 DrawSmoothCurveVertexBased(
+    /// Draws one continuous polyline from per-point values, each point offset by its own value.
+    /// values needs PointCount entries, while normals has one per segment and is averaged at
+    /// interior points; the end points use the normal of their only segment.
+    /// </summary>
+    private PolyLine3 DrawSmoothCurve(
       PolyLine3 poly,
       IList<Vector3> normals,
       IList<double> values,
@@ -434,11 +355,15 @@
       for (int i = 1; i < poly.PointCount - 1; ++i)
       {
         basePoint = poly[i];
+        // The unitized sum of the two segment normals points between them, so an interior offset
+        // leans toward neither segment.
         normal = (normals[i] + normals[i - 1]).Unitized;
         oldValue = value;
         value = values[i];
         endPoint = basePoint + scale * value * normal;
         Point3 oldBasePoint = poly[i - 1];
+        // The previous value is passed along so DrawNextPoint can add a zero crossing between the
+        // two points.
         DrawNextPoint(ref curve, oldValue, value, oldBasePoint, basePoint, endPoint);
       }
       basePoint = poly.Points.Last();
@@ -453,10 +378,11 @@
     }
 
     /// <summary>
-    /// Filled version of DrawSmoothCurveVertexBased, using the same per-point values and built
-    /// through DrawNextEdge.
-    /// </summary>
-    private Mesh3 DrawSmoothMeshVertexBased(
+    /// Filled version of DrawSmoothCurve, using the same per-point values and built through
+    /// DrawNextEdge. The mesh is seeded with the first (offset, base) pair, because DrawNextEdge
+    /// expects the last two vertices to be the previous pair.
+    /// </summary>
+    private Mesh3 DrawSmoothMesh(
       PolyLine3 poly,
       IList<Vector3> normals,
       IList<double> values,
